Closing a channel's tab throws its work away. If the channel is enabled again from the device list, its tab opens without the settings it had and not in its former place among the tabs. A channel first enabled after the configuration was loaded also ignores its saved settings. Channel tabs should open with the settings last kept for that channel, and a reopened tab should return beside its former neighbours where that is possible. Ctrl+Shift+T should bring back the most recently closed channel while its generator is still connected, so that an accidental close costs nothing.

Per-channel settings reach a frame in exactly one place today: LoadSettings walks _frames and hands each frame its own sub-bundle. That happens only when the application passes a configuration in. UpdateDocumentsList, which creates frames later, just builds a new ChannelFrame and adds it to _frames. Nothing connects the two, so any frame born after a load starts with whatever the ChannelFrame constructor gives it.

The other half of the gap is on the way out. CloseChannelFrame disables the channel, removes the frame and refreshes the active frame. The branch for disabled channels in UpdateDocumentsList only removes the frame. Neither stores what the user had set up, and SaveSettings only visits frames still in _frames. So a closed channel's latest values are gone the moment its tab goes.

Take a generator whose type prints as A, with channel 2 open, and suppose the saved entry A_2 holds a frequency of 1000. The user changes it to 5000, closes the tab and later enables the channel again. Under the present lines the new frame never reads A_2, so it shows neither 5000 nor 1000 but its initial value. Under the new lines the close writes 5000 into A_2, and the next frame for that channel reads 5000 back, assuming ChannelFrame covers the frequency in its settings.

The simplest store is the one that already exists. The application calls LoadSettings and SaveSettings with the window's own sub-bundle from its configuration, so I keep a reference to that bundle and use the same keys between loads. The alternative is a separate in-memory dictionary of values, but this class does not know what a ChannelFrame stores, and a second store could drift from the first. The key expression now stands in two places and would be needed in four, so it moves into SettingsKey with the same result. The stored format stays as it is.

I take the reference in both LoadSettings and SaveSettings, so the window always works on the bundle handed over last. An imported configuration therefore also governs channels that are closed at that moment: when they come back, they read the imported values. Until a bundle has arrived, _settings is null and frames behave as they do now. If the application skips LoadSettings when there is no configuration file yet, a first session would keep nothing until something is saved; that still has to be checked.

Every removal and every addition has to pass through one spot each, or the paths will differ again. RemoveChannelFrame stores the settings, records the tab and takes the frame out of _frames; both CloseChannelFrame and the disabled-channel branch use it. AddChannelFrame adds the frame, reads its settings and puts the tab in place. CloseChannelFrame still disables the channel first, so settings are read from a disabled channel on both paths. I expect that not to affect what ChannelFrame writes, but it deserves a check.

For the tab position the obvious choice is to remember a numeric index, and it goes wrong when tabs return out of order. With tabs 1, 2 and 3, closing 1 and then 2 records index 0 both times. Bringing 1 back first gives 1, 3, and inserting 2 at index 0 then gives 2, 1, 3.

So I record neighbours instead: the frames before the closed tab and those after it, nearest first in both cases. In the same example, 1 remembers 2 and 3 after it, and 2 remembers only 3 after it. Tab 1 returns in front of 3, then 2 also goes directly in front of 3, which yields 1, 2, 3. Neighbours are looked up by channel rather than by frame instance, because a neighbour may itself have been closed and reopened with a fresh frame.

Following neighbours also avoids holding a pane reference that a newly loaded layout would make useless. The cost is that a tab which was alone in its pane has no neighbour and lands wherever the docking manager puts new documents. The same happens if all its neighbours are closed or do not sit in a document pane. I accept that: recreating a split pane would mean rebuilding layout structure, which is far more than undoing a close calls for.

Moving the document needs one piece of care. When it already sits in the target pane, taking it out shifts everything behind it, so MoveDocument lowers the target by one if the document currently stands before it. For tabs 1, 3 with 2 freshly appended, 2 is at index 2 and the target after 1 is index 1, so it moves from 2 to 1. In another pane the document is inserted at the target as given, and the docking library should detach it from its old parent.

The shortcut is a routed command with a Ctrl+Shift+T gesture, bound on the window in the constructor. That keeps the whole feature in code, with no new menu entry to word and translate. It enables the channel first, just as a channel in UpdateDocumentsList must be enabled before it gets a frame, then goes through AddChannelFrame and activates the tab. A document floating in its own window may not route keys to the main window, so the gesture probably works only while the main window has focus.

The history has to respect the generator's lifetime. Closing the last enabled channel closes the generator too, and re-enabling a channel of a closed generator would give a tab with nothing behind it. The generator-closing handler therefore drops that generator's entries after closing its frames, and the lookup also skips disposed generators. Their settings remain in the bundle, so once the device is reconnected through the device list its channels get their values back, without a remembered position.

One limitation carries over. Keys consist of type and channel number, so two connected generators of the same type share entries, and closing channel 1 on one of them affects what channel 1 of the other reads when it opens later. The configuration already works that way, and changing the key would orphan saved values, so I leave it alone.

Tests should pin a few behaviours. A changed value survives closing a tab and enabling the channel again, and a channel enabled for the first time after a load reads its saved entry. Three tabs closed and reopened latest first end up in their initial order. Ctrl+Shift+T twice brings back two channels, latest first, and does nothing once their generator is closed. Disconnecting needs particular attention, because SaveSettings on a frame then runs inside the generator-closing event, and the generator is probably, but not certainly, still usable at that point.

@@ -2,17 +2,21 @@
  * Hosts one docked document per enabled device channel, kept in _frames, which is bound as the
  * docking manager's document source. UpdateDocumentsList adds and removes channel frames after the
  * device list dialog. Frames are also removed when the device manager reports a generator closing
- * or when the user closes a document tab. After each change, UpdateActiveFrame points the title,
+ * or when the user closes a document tab. A removed frame leaves its settings in the settings
+ * bundle and its tab position in _closedTabs, so the channel comes back as it was when it is
+ * enabled again or reopened with Ctrl+Shift+T. After each change, UpdateActiveFrame points the title,
  * the generator menu and the trigger-in, trigger-out and frequency-counter panels at the active
  * channel's generator. The layout and per-channel settings are written to and read from a Bundle,
  * and the window bounds go to application settings when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Generators.Configuration;
 using Generators.Device;
 using Generators.Properties;
@@ -39,6 +43,48 @@
         private readonly ObservableCollection<ChannelFrame> _frames = new ObservableCollection<ChannelFrame>();
 
         /// <summary>
+        /// Brings back the channel tab that was closed last.
+        /// </summary>
+        private static readonly RoutedUICommand ReopenChannelCommand = new RoutedUICommand(
+            "Reopen channel", nameof(ReopenChannelCommand), typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Closed channel tabs, the latest one last. A channel has at most one entry, which is
+        /// dropped when the channel gets a frame again or when its generator closes.
+        /// </summary>
+        private readonly List<ClosedTab> _closedTabs = new List<ClosedTab>();
+
+        /// <summary>
+        /// The bundle handed over by the last LoadSettings or SaveSettings call. Frames opened or
+        /// closed between those calls read and write their settings here. It is null until the
+        /// first such call.
+        /// </summary>
+        private Bundle _settings;
+
+        /// <summary>
+        /// Remembers where a closed tab stood. Neighbours are kept instead of an index, so the
+        /// order is right even when several tabs come back in a different order than they left.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            /// <summary>
+            /// The removed frame. Only its channel is used; a reopened channel gets a new frame.
+            /// </summary>
+            public ChannelFrame Frame { get; set; }
+
+            /// <summary>
+            /// Frames that stood before the tab in the same pane, nearest first.
+            /// </summary>
+            public ChannelFrame[] Before { get; set; } = new ChannelFrame[0];
+
+            /// <summary>
+            /// Frames that stood after the tab in the same pane, nearest first.
+            /// </summary>
+            public ChannelFrame[] After { get; set; } = new ChannelFrame[0];
+        }
+
+        /// <summary>
         /// Window bounds are restored before the document source is bound. The first device-list
         /// dialog is handed to App.BackgroundInvoke rather than shown directly in the constructor.
         /// </summary>
@@ -49,6 +95,8 @@
             
             DockingManager.DocumentsSource = _frames;
             App.CurrentApp.DeviceManager.GeneratorClosing += DeviceManagerOnGeneratorClosing;
+            CommandBindings.Add(new CommandBinding(ReopenChannelCommand,
+                ReopenChannel_OnExecuted, ReopenChannel_OnCanExecute));
             App.BackgroundInvoke(ShowDeviceList);
         }
 
@@ -80,28 +128,41 @@
         }
 
         /// <summary>
-        /// The layout is restored first, and then only the frames currently open read their own
-        /// sub-bundle. The key is the generator type, "_" and the channel number; a type printing
-        /// as "A" with channel 2 gives "A_2".
+        /// The layout is restored first, and then the frames currently open read their own
+        /// sub-bundle. The bundle is kept, so frames opened later read theirs in AddChannelFrame.
         /// </summary>
         public void LoadSettings(Bundle bundle)
         {
+            _settings = bundle;
+
             var layout = bundle.GetValue("Layout", "");
             LoadLayout(layout);
 
             foreach (var frame in _frames)
-                frame.LoadSettings(bundle.GetBundle(frame.Channel.Generator.Type + "_" + frame.Channel.Number));
+                frame.LoadSettings(bundle.GetBundle(SettingsKey(frame)));
         }
 
         /// <summary>
         /// Uses the same keys as LoadSettings, so a saved bundle maps back onto the same channels.
+        /// Channels closed earlier have already written their settings in RemoveChannelFrame.
         /// </summary>
         public void SaveSettings(Bundle bundle)
         {
+            _settings = bundle;
+
             bundle.SetValue("Layout", SaveLayout());
 
             foreach (var frame in _frames)
-                frame.SaveSettings(bundle.GetBundle(frame.Channel.Generator.Type + "_" + frame.Channel.Number));
+                frame.SaveSettings(bundle.GetBundle(SettingsKey(frame)));
+        }
+
+        /// <summary>
+        /// The key is the generator type, "_" and the channel number; a type printing as "A" with
+        /// channel 2 gives "A_2". Generators of the same type share their keys.
+        /// </summary>
+        private static string SettingsKey(ChannelFrame frame)
+        {
+            return frame.Channel.Generator.Type + "_" + frame.Channel.Number;
         }
 
         void LoadDimensions()
@@ -122,6 +183,10 @@
             var frames = _frames.Where(frame => frame.Channel.Generator == args.Generator).ToArray();
             foreach(var frame in frames)
                 CloseChannelFrame(frame);
+
+            // Channels of a closed generator cannot be reopened. Their settings stay in the bundle
+            // and are read again once the device is reconnected.
+            _closedTabs.RemoveAll(tab => tab.Frame.Channel.Generator == args.Generator);
         }
 
         private void ShowDeviceList()
@@ -224,15 +289,14 @@
                 {
                     if (_frames.All(frame => frame.Channel != channel))
                     {
-                        var frame = new ChannelFrame(channel);
-                        _frames.Add(frame);
+                        AddChannelFrame(new ChannelFrame(channel));
                     }
                 }
                 else
                 {
                     var frame = _frames.FirstOrDefault(fr => fr.Channel == channel);
                     if (frame != null)
-                        _frames.Remove(frame);
+                        RemoveChannelFrame(frame);
                 }
             }
 
@@ -244,8 +308,117 @@
             // The channel is disabled before the frame is removed, so a later UpdateDocumentsList
             // does not recreate the frame.
             frame.Channel.Enabled = false;
+            RemoveChannelFrame(frame);
+            UpdateActiveFrame();
+        }
+
+        /// <summary>
+        /// Every new frame goes through here. It reads the settings last kept for its channel, and
+        /// if the channel had a tab before, the new tab is moved back beside its old neighbours.
+        /// </summary>
+        private void AddChannelFrame(ChannelFrame frame)
+        {
+            _frames.Add(frame);
+
+            // On the first device-list pass there is no bundle yet; LoadSettings follows later.
+            if (_settings != null)
+                frame.LoadSettings(_settings.GetBundle(SettingsKey(frame)));
+
+            var closed = _closedTabs.FirstOrDefault(tab => tab.Frame.Channel == frame.Channel);
+            if (closed == null)
+                return;
+
+            _closedTabs.Remove(closed);
+            RestoreTabPosition(frame, closed);
+        }
+
+        /// <summary>
+        /// Every frame leaves through here. Its settings and tab position are recorded before the
+        /// tab disappears from the layout.
+        /// </summary>
+        private void RemoveChannelFrame(ChannelFrame frame)
+        {
+            if (_settings != null)
+                frame.SaveSettings(_settings.GetBundle(SettingsKey(frame)));
+
+            _closedTabs.Add(DescribeTab(frame));
             _frames.Remove(frame);
-            UpdateActiveFrame();
+        }
+
+        /// <summary>
+        /// A tab that is alone in its pane, or not in a document pane at all, is described without
+        /// neighbours.
+        /// </summary>
+        private ClosedTab DescribeTab(ChannelFrame frame)
+        {
+            var tab = new ClosedTab { Frame = frame };
+            var document = FindDocument(frame);
+            var pane = document?.Parent as LayoutDocumentPane;
+            if (pane == null)
+                return tab;
+
+            var index = pane.IndexOfChild(document);
+            var frames = pane.Children.Select(child => child.Content as ChannelFrame).ToArray();
+            tab.Before = frames.Take(index).Reverse().Where(f => f != null).ToArray();
+            tab.After = frames.Skip(index + 1).Where(f => f != null).ToArray();
+            return tab;
+        }
+
+        /// <summary>
+        /// Places the tab directly after the nearest earlier neighbour that is still open, or else
+        /// directly before the nearest later one. With no neighbour left, the tab stays where the
+        /// docking manager put it.
+        /// </summary>
+        private void RestoreTabPosition(ChannelFrame frame, ClosedTab closed)
+        {
+            var document = FindDocument(frame);
+            if (document == null)
+                return;
+
+            foreach (var neighbour in closed.Before.Select(FindDocument))
+            {
+                var pane = neighbour?.Parent as LayoutDocumentPane;
+                if (pane == null)
+                    continue;
+                MoveDocument(document, pane, pane.IndexOfChild(neighbour) + 1);
+                return;
+            }
+
+            foreach (var neighbour in closed.After.Select(FindDocument))
+            {
+                var pane = neighbour?.Parent as LayoutDocumentPane;
+                if (pane == null)
+                    continue;
+                MoveDocument(document, pane, pane.IndexOfChild(neighbour));
+                return;
+            }
+        }
+
+        private static void MoveDocument(LayoutDocument document, LayoutDocumentPane pane, int index)
+        {
+            if (document.Parent != pane)
+            {
+                pane.InsertChildAt(index, document);
+                return;
+            }
+
+            // Within one pane, taking the document out shifts the tabs behind it by one.
+            var current = pane.IndexOfChild(document);
+            if (current < index)
+                index--;
+            if (current != index)
+                pane.MoveChild(current, index);
+        }
+
+        /// <summary>
+        /// Documents are matched by channel, because a neighbour that was closed and reopened has
+        /// a new frame.
+        /// </summary>
+        private LayoutDocument FindDocument(ChannelFrame frame)
+        {
+            return DockingManager.Layout.Descendents()
+                .OfType<LayoutDocument>()
+                .FirstOrDefault(d => (d.Content as ChannelFrame)?.Channel == frame.Channel);
         }
 
         private void MenuItemDeviceList_OnClick(object sender, RoutedEventArgs e)
@@ -292,6 +465,39 @@
             if (frame == null)
                 return;
             App.CurrentApp.DeviceManager.CloseGenerator(frame.Channel.Generator);
+        }
+
+        /// <summary>
+        /// Returns the tab closed last whose generator is still usable, or null.
+        /// </summary>
+        private ClosedTab FindReopenableTab()
+        {
+            return _closedTabs.LastOrDefault(tab => !tab.Frame.Channel.Generator.Disposed);
+        }
+
+        private void ReopenChannel_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindReopenableTab() != null;
+        }
+
+        private void ReopenChannel_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var closed = FindReopenableTab();
+            if (closed == null)
+                return;
+
+            // The channel is enabled first, as it is when it comes from the device list.
+            // AddChannelFrame then takes the entry out of the history.
+            var channel = closed.Frame.Channel;
+            channel.Enabled = true;
+            var frame = new ChannelFrame(channel);
+            AddChannelFrame(frame);
+
+            var document = FindDocument(frame);
+            if (document != null)
+                document.IsActive = true;
+
+            UpdateActiveFrame();
         }
 
         private void MenuItemAbout_OnClick(object sender, RoutedEventArgs e)
@@ -354,7 +560,8 @@
             // CloseChannelFrame instead, and removing it from _frames removes the tab. If this was
             // the generator's last enabled channel, the generator is closed too. For example,
             // closing the remaining tab of a two-channel generator whose other channel is disabled
-            // closes that generator.
+            // closes that generator. While the generator stays open, Ctrl+Shift+T brings the
+            // closed tab back.
             var frame = (e.Document.Content as ChannelFrame);
             if (frame != null)
             {
